Commanding the same few crewmembers repeatedly means picking them out again every time, because the game only knows the current selection. Players should be able to keep up to nine numbered crew groups while the level runs. Ctrl with a digit from 1 to 9 stores the selected crew, the digit alone selects that group again, and Shift with the digit adds the group to the crew already selected. The keys must stay quiet while a menu is open or a name is being edited, and recalling must not interrupt an order that is waiting for its target.

The class knows one selection at a time. `Selection` reads the global "g selection" array, and `SelectMany` hands a set of objects to the FSM with the "g select many" event. Nothing keeps an earlier set, so once the player selects something else the previous combination is gone and has to be built again by hand. For a game where the same two or three crewmembers are sent around together, that is a lot of repeated clicking.

The pieces for remembering a set are mostly here. `GetSelectedGoWithTagCount` already walks the selection and recognises objects by tag, but it only keeps a number and throws the objects away. `SelectMany` already takes a list of game objects. What is missing is storage between the two and some way for the player to reach it.

I restrict groups to crew instead of storing whatever is selected. The crew panel counts selected objects with the "Crewmember" tag and passes lists of crew objects to `SelectMany`, so I know the FSM is given crew that way today. I do not know that it copes with module slots arriving through the same event, and a group of slots is of little use anyway. The tag becomes a constant because storing and adding both need it.

To get the objects as well as the count, I move the loop into `GetSelectedGosWithTag` and let the counting method return the length of that list. The test stays `go != null && go.CompareTag(tag)`, so the count is the same for every input. The cost is a short-lived list per call, which is small for a selection of crew size. Keeping two loops with the same condition would avoid the allocation but leave two places to keep in step.

The groups live in an array of nine lists on the component, with index 0 for key 1. I considered making it static like the `selection` list beside it. That list supplies actors for mouse actions and is a different thing; groups belong to the manager that drives the FSM, and I would rather they end with it than carry over into another level. The consequence is that they are not saved, and that a new manager instance starts with none, which fits groups kept while the level runs.

Storing replaces the group with the crew currently selected. If no crewmember is selected I leave the group alone. The alternative is to let an empty selection clear it, but then one mistimed key press destroys a group with no way to get it back. A player who wants a different group simply stores over it.

Recalling has to deal with time passing. A crewmember may have been destroyed since the group was stored, and Unity makes such a reference compare equal to null, so `RemoveAll` with that comparison drops it for good. If nobody remains, or the group was never stored, I send no event at all. Sending an empty list would probably deselect everything, which is a surprising result for pressing the key of an unused group.

With Shift I take the union of the selected crew and the group. `Union` drops repeats, so a crewmember who is in both appears once, and the existing crew keeps its place at the front. Anything selected that is not crew falls out of the result, which follows from groups being crew only.

Take a concrete case. Crew A and B are selected, the player presses Ctrl+1, then selects C, and then presses 1. Under the present lines neither press does anything in this class and the selection stays C. Under the new lines the first press stores A and B at index 0, and the second calls `SelectMany` with A and B. If the second press is Shift+1 instead, the list is C, A, B.

Now suppose B is destroyed before the recall. The stored list holds two references, `RemoveAll` leaves only A, and pressing 1 selects A alone. If A is gone too, the list is empty and the method returns before reaching `SelectMany`, so C stays selected. Counting is unaffected throughout: with A, B and one untagged object selected, `GetSelectedGoWithTagCount("Crewmember")` gives 2 both before and after.

The keys are read in `Update`, behind `GameButtonInputDisabled`. That property already answers whether a menu panel is open or a crew name is being edited, and typing a digit into a name must not change the selection. The camera controller consults the same property before panning, so this keeps to the existing convention. I handle at most one digit per frame, because two recalls in the same frame would only have the second replace the first.

Target prompts need their own rule. `IsWaitingMovemoduleTarget` and `IsWaitingAttackTarget` tell me the FSM is in the middle of taking an order. The "g select many" event is probably handled from any state, so a recall there would likely abandon the order. I combine the two checks in a private property and ignore recalls while either holds. Storing remains allowed, since it only reads the selection and sends nothing.

One thing has to be checked outside this class: whether the key binding manager already assigns the plain digits to something. If it does, one press would trigger both actions, and one of the two has to move. I read the keys directly here because I do not know how bindings are registered there, and guessing at that would be worse than a fixed set of keys. The comment at the top of the file should mention the groups too, since it describes everything the class keeps.

A play-mode test should pin down that storing with crew selected and recalling after another selection passes exactly the stored crew to the FSM, that storing with nothing selected leaves the group intact, and that a destroyed member is skipped. It should also cover an unused group sending no event, Shift producing no duplicates, and recalls being ignored during both target prompts and while `GameButtonInputDisabled` is true. A count over a mixed selection is worth a check as well, since that method now goes through the shared helper.

@@ -3,7 +3,9 @@
  * variable and then send the matching event, while queries read the FSM's active state or the
  * global "g selection" array. A separate static list, filled by AddToSelection and ClearSelection,
  * supplies the actors for MouseInteractable actions. GameButtonInputDisabled is true while a menu
- * panel is open or a crew name is being edited.
+ * panel is open or a crew name is being edited. Nine numbered crew groups, driven by the digit
+ * keys in Update, remember sets of crewmembers for as long as this component lives. They are
+ * recalled through SelectMany like any other multiple selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 		static List<GameObject> selection = new List<GameObject>();
 		PlayMakerFSM fsm;
 
+		const string CrewTag = "Crewmember";
+		const int CrewGroupCount = 9;
+
+		// Index 0 belongs to key 1. A null entry is a group that has never been stored.
+		readonly List<GameObject>[] crewGroups = new List<GameObject>[CrewGroupCount];
+
 		public static object[] Selection {get{return HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmArray("g selection").Values;}}
 
 		public static GameObject GetExactlyOneSelectedGo()
@@ -41,15 +49,20 @@
 
 		public static int GetSelectedGoWithTagCount(string tag)
 		{
-			int selectedWithTag = 0;
+			return GetSelectedGosWithTag(tag).Count;
+		}
+
+		static List<GameObject> GetSelectedGosWithTag(string tag)
+		{
+			var tagged = new List<GameObject>();
 			foreach (var x in Selection)
 			{
 				var go = x as GameObject;
 				if (go != null && go.CompareTag(tag))
-					selectedWithTag++;
-			}
-
-			return selectedWithTag;
+					tagged.Add(go);
+			}
+
+			return tagged;
 		}
 
 		public void Cancel() {fsm.SendEvent("cancel");}
@@ -69,6 +82,38 @@
 		{
 			fsm.FsmVariables.GetFsmArray("select many arg").Values = gos.ToArray();
 			fsm.SendEvent("g select many");
+		}
+
+		/// <summary>
+		/// Stores the selected crewmembers as a group, replacing what the group held. Does nothing
+		/// when no crewmember is selected, so a stray key press cannot wipe a group.
+		/// </summary>
+		void StoreCrewGroup(int index)
+		{
+			var crew = GetSelectedGosWithTag(CrewTag);
+			if (crew.Count > 0)
+				crewGroups[index] = crew;
+		}
+
+		/// <summary>
+		/// Selects a stored group, either alone or together with the crew already selected. The
+		/// selection is left as it is when the group has no living members.
+		/// </summary>
+		void RecallCrewGroup(int index, bool addToCurrent)
+		{
+			var members = crewGroups[index];
+			if (members == null)
+				return;
+
+			// Crewmembers destroyed since the group was stored compare equal to null.
+			members.RemoveAll(go => go == null);
+			if (members.Count == 0)
+				return;
+
+			if (addToCurrent)
+				SelectMany(GetSelectedGosWithTag(CrewTag).Union(members).ToList());
+			else
+				SelectMany(members);
 		}
 
 		public void SelectOneUI(GameObject go)
@@ -88,6 +133,7 @@
 		/// </summary>
 		public bool IsWaitingMovemoduleTarget {get{return fsm.ActiveStateName.Contains("Wait movemodule target");}}
 		public bool IsWaitingAttackTarget {get{return fsm.ActiveStateName.Contains("Wait attack target");}}
+		bool IsWaitingAnyTarget {get{return IsWaitingMovemoduleTarget || IsWaitingAttackTarget;}}
 
 		public static void ClearSelection() {selection.Clear();}
 		public static void AddToSelection(GameObject go)
@@ -169,6 +215,35 @@
 			Instance = this;
 		}
 
+		void Update()
+		{
+			if (GameButtonInputDisabled)
+				return;
+
+			for (int i = 0; i < CrewGroupCount; i++)
+			{
+				// KeyCode.Alpha1 to KeyCode.Alpha9 have consecutive values.
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					HandleCrewGroupKey(i);
+					break;
+				}
+			}
+		}
+
+		void HandleCrewGroupKey(int index)
+		{
+			var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			// Storing only reads the selection. Recalling changes it, so it has to wait until a
+			// pending order has its target.
+			if (control)
+				StoreCrewGroup(index);
+			else if (!IsWaitingAnyTarget)
+				RecallCrewGroup(index, shift);
+		}
+
 		void OnDisable()
 		{
 			Instance = null;
